When a circuit's section data is malformed, the failure gives nothing to work with. Depending on the defect, the caller gets a bare Exception saying "Invalid section order", an InvalidOperationException from a failed lookup, an IndexOutOfRangeException or a NullReferenceException, and none of them names the circuit. Every such failure should instead be a GeodatabaseUtilityNetworkException that identifies the circuit and says what is wrong, including which section IDs do not match and which section entries could not be read. Section data that loads today must keep loading with the same result, and unreadable entries that are tolerated today must stay tolerated.

The section parser has two stages. It first turns each entry of the ';'-separated string into a CircuitSection, and then it connects those sections using a JSON object keyed by section ID. Both stages can meet bad data, and they react to it in several unrelated ways. Some entries are dropped silently, one case raises GeodatabaseUtilityNetworkException, and the remaining cases surface as whatever the runtime happens to throw.

The most misleading case starts with a dropped entry. If a contributor entry has an unparseable field, or a subcircuit entry has a bad ID, the loop runs continue and forgets the entry. Later the number of order keys is compared with circuitSectionList.Count, the two differ, and the code throws new Exception("Invalid section order"). The order may be perfectly correct. The actual fault is in the entry that was dropped, and at that point nothing remembers it.

Take the section string "1|1|1|A|g1|g2;2|1|1|B|abc|def", where g1 and g2 stand for valid GUIDs, with the order {"1":[2],"2":[]}. Under the present lines the second entry has six fields, but "abc" is not a GUID, so only section 1 is kept. The order has two keys against one section, and the result is the "Invalid section order" exception. With the new lines the same input raises GeodatabaseUtilityNetworkException. Its message gives the circuit ID, states that section ID 2 is in the order without a readable section, and quotes the entry '2|1|1|B|abc|def'.

The second group is the lookups. First throws InvalidOperationException when an order key or a connected ID has no parsed section, and its message does not contain the ID. An order such as {"1":[3],"2":[]} for sections 1 and 2 passes the count check and then fails on 3 in this way. A null connection list, as in {"1":null}, gets past a matching lookup and fails on kvp.Value.Count with a NullReferenceException.

The third group is short entries. The condition reads the type and role fields without looking at the array length. For the entry "1|0", Split gives two fields, the ID and the type both parse, and reading index 2 throws IndexOutOfRangeException. The existing throw for a wrong field count never gets a chance, although this is exactly such a case. With the new lines that entry is reported as section 1 having 2 fields instead of 11 or 6.

I considered making every unreadable entry an error, which would be simpler and stricter. However, a section string without an order loads today even when an entry is unreadable, and a caller may depend on that. The same holds when the order happens to cover only the readable sections. So I keep the dropping rule and only remember the dropped text, which is used solely when the order turns out not to match. An empty entry, such as the one after a trailing ';', is not remembered, because it would only add noise to the message.

The shared first three fields move into TryParseSectionHeader, which has to preserve a subtle distinction. An entry with a present but unparseable field among those three is dropped today, whatever its field count, because the condition fails before the count is checked. "7|x" is dropped for the same reason, since the role field is never read. The helper therefore tests type and role only when they exist, returns false if one of them is bad, and checks the field count afterwards. Only entries that fail today with an exception reach the throw.

Because that helper accepts only 11 or 6 fields, the branch for subcircuit sections can become a plain else, and the final throw in the loop has no remaining purpose. The two counts get names next to the index constants, so the check, the message and the contributor branch all use the same values. The existing text "There was an error processing the circuit sections." stays as the start of every message, followed by the circuit ID and the reason.

For the order itself, I build a dictionary from section ID to section and compare ID sets instead of counts. With unique IDs, the set comparison accepts exactly what the count check and the lookups accept together: every section has a key, every key has a section, and every connected ID exists. It also lets one message list all the mismatches, rather than stopping at the first. Repeated searches through circuitSectionList disappear as a side effect, but that is not the aim.

Duplicate section IDs need some care, because a dictionary cannot hold them. When an order is present, duplicates can never succeed today either. Two sections that both have ID 1 need two distinct keys to pass the count check, so at least one key names a section that does not exist, and First throws. Reporting the duplicate therefore rejects nothing that works now. Without an order the index is not built, and that branch is left alone.

Malformed JSON currently escapes as an exception from Newtonsoft.Json. I catch JsonException around the deserialization only, and put its message in the reason, because it normally gives the position of the fault. I would have liked to pass it as an inner exception too, but the file constructs GeodatabaseUtilityNetworkException only from a message, and I prefer to stay with the constructor that is known to work here. A null result and a null connection list are rejected in the same helper, so the code that follows can use kvp.Value safely.

The visible difference for callers is the exception type. CircuitManager returns the result of TelecomUtil.ConstructCircuitList directly, so these failures probably travel through it unchanged. Code that catches Exception keeps working. A handler written specifically for InvalidOperationException around this call would stop matching, and that still has to be checked, although it seems unlikely that anyone relies on a failed First.

Successful results stay the same. The dictionary is still filled in the iteration order of the deserialized order, each connection list keeps the order of its IDs, and the keys are the same CircuitSection instances as those in the lists. An ID repeated within one connection list still appears twice, since duplicates are removed only while looking for unknown IDs.

Tests should pin both sides of this. Six-field entries are convenient, because they need no network source lookup. One test should load two good sections with a matching order and check the connections, and another should drop a bad entry without an order and expect no exception. The failing cases are the bad entry with an order naming it, an unknown connected ID, a duplicate ID, "1|0", {"1":null} and broken JSON. Each should expect GeodatabaseUtilityNetworkException with the circuit ID in its message. "7|x" without an order should still be dropped quietly.

@@ -49,6 +49,10 @@
         /// </summary>
         private const int SectionSubcircuitIDIndex = 4;
         private const int SectionSubcircuitProviderIDIndex = 5;
+
+        // >> Section Field Counts
+        private const int ContributorSectionFieldCount = 11;
+        private const int SubcircuitSectionFieldCount = 6;
 
         // >> Subcircuit Indexes (without section)                    
         private const int SubcircuitNameIndex = 0;
@@ -330,6 +334,10 @@
 
             var circuitSectionList = new List<CircuitSection>(sectionStrings.Length);
 
+            // Dropped entries are remembered so that a section order that does not match can name
+            // them.
+            var droppedSectionStrings = new List<string>();
+
             for (int j = 0; j < sectionStrings.Length; j++)
             {
                 var sectionString = sectionStrings[j];
@@ -337,9 +345,7 @@
 
                 // If any of the first three fields fails to parse, the section is dropped without
                 // an error; an empty entry from a trailing ';' is dropped this way.
-                if (int.TryParse(sectionStringProperties[SectionIDIndex], out int sectionID) &&
-                    int.TryParse(sectionStringProperties[SectionTypeIndex], out int typeInt) &&
-                    int.TryParse(sectionStringProperties[SectionRoleIndex], out int roleInt))
+                if (TryParseSectionHeader(sectionStringProperties, circuitID, out int sectionID, out int typeInt, out int roleInt))
                 {
                     CircuitSection circuitSection = new(sectionID, (CircuitSectionRole)roleInt)
                     {
@@ -347,7 +353,7 @@
                     };
 
                     // ContributorSection
-                    if (sectionStringProperties.Length == 11)
+                    if (sectionStringProperties.Length == ContributorSectionFieldCount)
                     {
                         if (short.TryParse(sectionStringProperties[SectionStartSourceIDIndex], out short startSourceID) &&
                             Guid.TryParse(sectionStringProperties[SectionStartGlobalIDIndex], out Guid startGlobalID) &&
@@ -368,11 +374,12 @@
                         {
                             // A contributor section with any unparseable field is dropped rather
                             // than added without locations.
+                            droppedSectionStrings.Add(sectionString);
                             continue;
                         }
                     }
-                    // SubcircuitSection
-                    else if (sectionStringProperties.Length == 6)
+                    // SubcircuitSection, the only other field count TryParseSectionHeader accepts
+                    else
                     {
                         // Both IDs must parse or the section is dropped; the subcircuit is
                         // reserved when its provider is this circuit itself.
@@ -389,48 +396,38 @@
                         }
                         else
                         {
+                            droppedSectionStrings.Add(sectionString);
                             continue;
                         }
                     }
-                    else
-                    {
-                        // A field count other than 11 or 6 throws, unlike parse failures, which
-                        // only drop the section.
-                        throw new GeodatabaseUtilityNetworkException("There was an error processing the circuit sections.");
-                    }
+
                     circuitSectionList.Add(circuitSection);
                 }
+                else if (!string.IsNullOrWhiteSpace(sectionString))
+                {
+                    droppedSectionStrings.Add(sectionString);
+                }
             }
 
             Dictionary<CircuitSection, List<CircuitSection>> circuitSectionDictionary = new();
 
             if (!string.IsNullOrEmpty(serializedSectionOrder))
             {
-                // Newtonsoft.Json converts the JSON object's string keys to int.
-                Dictionary<int, List<int>> sectionOrderDictionary = JsonConvert.DeserializeObject<Dictionary<int, List<int>>>(serializedSectionOrder);
-
-                // The key count must equal the number of sections that parsed. If one of three
-                // sections was dropped, an order listing three keys throws here.
-                if (sectionOrderDictionary == null || sectionOrderDictionary.Keys.Count != circuitSectionList.Count)
-                {
-                    throw new Exception("Invalid section order");
-                }
+                Dictionary<int, List<int>> sectionOrderDictionary = DeserializeSectionOrder(serializedSectionOrder, circuitID);
+
+                // Every ID in the order is known to have a section once this call returns.
+                Dictionary<int, CircuitSection> sectionsByID = MapSectionsToOrder(circuitSectionList, sectionOrderDictionary, droppedSectionStrings, circuitID);
 
                 foreach (var kvp in sectionOrderDictionary)
                 {
-                    // First throws InvalidOperationException when no parsed section has the ID
-                    // named by a key or by a connected ID.
-                    CircuitSection sectionKey = circuitSectionList.First(section => section.SectionID == kvp.Key);
                     List<CircuitSection> connectedSectionsList = new(kvp.Value.Count);
 
                     foreach (var connectedCircuitSectionID in kvp.Value)
                     {
-                        CircuitSection matchingConnectedCircuitSection = circuitSectionList.First(section => section.SectionID == connectedCircuitSectionID);
-
-                        connectedSectionsList.Add(matchingConnectedCircuitSection);
-                    }
-
-                    circuitSectionDictionary.Add(sectionKey, connectedSectionsList);
+                        connectedSectionsList.Add(sectionsByID[connectedCircuitSectionID]);
+                    }
+
+                    circuitSectionDictionary.Add(sectionsByID[kvp.Key], connectedSectionsList);
                 }
             }
             else
@@ -443,6 +440,89 @@
             }
 
             return circuitSectionDictionary;
+        }
+
+        /// <summary>
+        /// Reads the three fields that both kinds of section entry share. Returns false when one
+        /// that is present does not parse, and throws when they parse but the entry has neither
+        /// 11 nor 6 fields.
+        /// </summary>
+        private static bool TryParseSectionHeader(string[] sectionStringProperties, Guid circuitID, out int sectionID, out int typeInt, out int roleInt)
+        {
+            int fieldCount = sectionStringProperties.Length;
+
+            typeInt = 0;
+            roleInt = 0;
+
+            if (!int.TryParse(sectionStringProperties[SectionIDIndex], out sectionID) ||
+                (fieldCount > SectionTypeIndex && !int.TryParse(sectionStringProperties[SectionTypeIndex], out typeInt)) ||
+                (fieldCount > SectionRoleIndex && !int.TryParse(sectionStringProperties[SectionRoleIndex], out roleInt)))
+                return false;
+
+            if (fieldCount != ContributorSectionFieldCount && fieldCount != SubcircuitSectionFieldCount)
+                throw CreateSectionException(circuitID, $"section {sectionID} has {fieldCount} fields instead of {ContributorSectionFieldCount} or {SubcircuitSectionFieldCount}");
+
+            return true;
+        }
+
+        private static Dictionary<int, List<int>> DeserializeSectionOrder(string serializedSectionOrder, Guid circuitID)
+        {
+            Dictionary<int, List<int>> sectionOrderDictionary;
+
+            try
+            {
+                // Newtonsoft.Json converts the JSON object's string keys to int.
+                sectionOrderDictionary = JsonConvert.DeserializeObject<Dictionary<int, List<int>>>(serializedSectionOrder);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateSectionException(circuitID, $"the section order cannot be read ({ex.Message})");
+            }
+
+            if (sectionOrderDictionary == null || sectionOrderDictionary.Values.Any(connectedIDs => connectedIDs == null))
+                throw CreateSectionException(circuitID, "the section order or one of its connection lists is null");
+
+            return sectionOrderDictionary;
+        }
+
+        /// <summary>
+        /// Maps section IDs to sections after checking that the order has a key for every section
+        /// and names no section that is missing.
+        /// </summary>
+        private static Dictionary<int, CircuitSection> MapSectionsToOrder(List<CircuitSection> circuitSectionList, Dictionary<int, List<int>> sectionOrderDictionary, List<string> droppedSectionStrings, Guid circuitID)
+        {
+            Dictionary<int, CircuitSection> sectionsByID = new(circuitSectionList.Count);
+
+            foreach (CircuitSection circuitSection in circuitSectionList)
+            {
+                if (!sectionsByID.TryAdd(circuitSection.SectionID, circuitSection))
+                    throw CreateSectionException(circuitID, $"section ID {circuitSection.SectionID} occurs more than once");
+            }
+
+            var orderedIDs = sectionOrderDictionary.Keys.Concat(sectionOrderDictionary.Values.SelectMany(connectedIDs => connectedIDs));
+            var unknownIDs = orderedIDs.Except(sectionsByID.Keys).ToList();
+            var unorderedIDs = sectionsByID.Keys.Except(sectionOrderDictionary.Keys).ToList();
+
+            if (unknownIDs.Count == 0 && unorderedIDs.Count == 0)
+                return sectionsByID;
+
+            List<string> reasons = new();
+
+            if (unknownIDs.Count > 0)
+                reasons.Add("section IDs in the order without a readable section: " + string.Join(", ", unknownIDs));
+
+            if (unorderedIDs.Count > 0)
+                reasons.Add("section IDs missing from the order: " + string.Join(", ", unorderedIDs));
+
+            if (droppedSectionStrings.Count > 0)
+                reasons.Add("unreadable section entries: '" + string.Join("', '", droppedSectionStrings) + "'");
+
+            throw CreateSectionException(circuitID, string.Join("; ", reasons));
+        }
+
+        private static GeodatabaseUtilityNetworkException CreateSectionException(Guid circuitID, string reason)
+        {
+            return new GeodatabaseUtilityNetworkException($"There was an error processing the circuit sections. Circuit {circuitID.ToString("B")}: {reason}.");
         }
 
         /// <summary>
